When the size lookup reads a service schema, it assumes every matching element has a rigid shape. Any of the following makes the whole lookup throw instead of falling back to the database field list:

- an element with neither children nor a `type` attribute
- a `simpleType` whose restriction has no facets
- a comment inside the restriction
- a facet without a `value` attribute

A comment placed before the `simpleType` also hides the enumeration.

The same fragile walk is copied into seven branches. Malformed or unusual schema elements should quietly yield no size, so the database fallback can answer. Well-formed enumerations must give exactly the same comma-joined values as today.

Every service-based branch of `getSizeCahce` works the same way. It loads an XSD, selects the first `element` whose `name` equals the field, and then walks it positionally. The code takes `ChildNodes[0]` and checks that its name is `simpleType`. It then goes to that node's `ChildNodes[0]` and reads the `value` attribute of each child of that node, joining them with commas. When the element has no children at all, it instead reads the `type` attribute into `rowid`, which nothing uses afterwards, and sets `size` to empty. This walk appears seven times: for blanket agreements, target groups, campaigns, landed costs, approval stages, approval templates, and objects described in `newObjInfomation`.

The walk only works when the schema looks exactly like a plain enumeration. Several perfectly legal shapes break it. An element written as a bare `<element name="X"/>` has no `type` attribute, so `GetNamedItem("type")` returns null and `.InnerText` throws. A `simpleType` with an empty restriction makes the third `ChildNodes[0]` out of range. That indexer returns null rather than throwing, so the next `.ChildNodes` or `.Attributes` dereference throws a `NullReferenceException`. A comment node among the facets has null `Attributes`, and a facet without a `value` attribute hits the same null `InnerText` problem. Nothing in `getSizeCahce` catches any of this.

The consequence is larger than one field. `getSize` stores the result in `SizeDic` only after `getSizeCahce` returns, so a throwing field is never cached and throws again on every call. Callers such as the central pool code fill whole arrays with `getSize` in loops. One odd schema element therefore probably aborts the whole structure build, even though the database fallback at the bottom of the method could have answered for that field.

There is also a quieter failure. The `simpleType` check looks only at the very first child node. If a comment sits between the `element` and its `simpleType`, the name is `#comment`, the check fails, and the enumeration is silently skipped. The same happens with whitespace nodes if the loader ever preserves them, which it probably does not by default.

I want one place that turns a matched schema element into a size string, with every one of those shapes handled. The seven branches then call it. Fixing the walk in only one or two branches would leave the others exposed. Because the copies have drifted slightly (the blanket one carries explanatory comments, the approval stage one is indented deeper), a shared routine also keeps them from drifting further.

The code itself suggests a second option: wrap each branch in a try/catch and leave `size` empty on failure. I reject that because it hides the cause and keeps seven copies. It would also swallow genuine service errors from `GetBusinessService` or `GetXMLSchema`, which currently surface. Handling the shapes explicitly keeps service failures visible while tolerating schema variety.

The new routine takes the matched element node, not the document or the field name. That way the branches keep their own `SelectNodes` calls, their case-sensitive match, and their "first match wins" behaviour unchanged. Only the part after `matchNodes[0]` changes.

Inside, the routine proceeds as follows:

- It looks for the first child that is an element node. If that is not named `simpleType`, it returns an empty string.
- It takes the first element child of the `simpleType`, normally the restriction. If there is none, it returns empty.
- It walks the restriction's children, skips anything that is not an element or has no `value` attribute, and collects the values of the rest.
- It joins the collected values with commas.

I keep the exact `Name == "simpleType"` comparison rather than switching to `LocalName`. The XPath used by every branch has no namespace, so prefixed schemas are not matched today either, and widening that is a separate question.

I collect into a list and join, rather than concatenating with a check on whether `size` is empty. That is deliberate, because it preserves the current output when the first value is itself empty. For values "" and "B", the present code gives ",B"; a join gives ",B" too. An "is size still empty" approach would have produced "B" and changed a result callers may already store.

The childless-element case no longer reads `type` at all. That read only fed `rowid`, which is never consulted, so dropping it loses nothing and removes the crash on an element without `type`. `rowid` and `j` stay declared in the method as harmless leftovers. Removing them would only widen the change.

Two examples show the effect. For `<element name="Status"><simpleType><restriction base="string"><enumeration value="A"/><enumeration value="B"/></restriction></simpleType></element>`, both the present lines and the new ones give "A,B". For `<element name="Code"/>`, the present lines throw while reading `type`. The new lines return an empty size, so the database field list lookup runs and supplies column 1 for "Code", or "NA" when the table lacks it. That result now also gets cached by `getSize`.

Non-enumeration facets still behave as before. A restriction holding only `<maxLength value="50"/>` yields "50", because every facet with a `value` attribute is read, exactly as the positional loop read them. A restriction holding an annotation followed by two enumerations now yields the two values. Before, the annotation's missing `value` attribute threw on the very first step.

No caller has to change. `getSizeCahce` and `getSize` keep their signatures, and the cache key is untouched. The new routines are private and are not part of the key logic that `getCurrentObjType` must mirror. The comments that described the positional walk in the blanket branch move to the routine, since they would no longer describe the code around them. The "same schema walk" remarks in the other branches remain true.

A test should pin down the following. An ordinary enumeration gives the same comma-joined string. A leading empty value keeps its leading comma. Each of these returns empty without throwing: a bare element with no `type`, an empty restriction, and a restriction containing a comment or a valueless facet. A comment before the `simpleType` no longer hides the enumeration.

@@ -134,27 +134,9 @@
             {
                 matchNodes = oDoc.SelectNodes("//element[@name='" + v + "']");
 
-                if (matchNodes[0].ChildNodes.Count > 0)
-                {
-                    if (matchNodes[0].ChildNodes[0].Name == "simpleType")
-                    {
-                        // The value attribute of each child of the simpleType's first child is
-                        // read; children with values "A", "B" and "C" give size "A,B,C".
-                        size = matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes.GetNamedItem("value").InnerText;
-
-                        for (j = 1; j <= matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes.Count - 1; j++)
-                        {
-                            size = size + "," + matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[j].Attributes.GetNamedItem("value").InnerText;
-                        }
-                    }
-                }
-                else
-                {
-                    // An element without children is not expanded here; size stays empty, so the
-                    // database field list at the end of the method decides the result.
-                    rowid = matchNodes[0].Attributes.GetNamedItem("type").InnerText;
-                    size = "";
-                }
+                // An element that is not a simpleType enumeration gives an empty size, so the
+                // database field list at the end of the method decides the result.
+                size = getSchemaElementSize(matchNodes[0]);
             }
         }
         else if(ClassExtension.versionHighEightOne() && Strings.Left(strObjType,5)=="Targe")
@@ -173,23 +155,7 @@
             {
                 matchNodes = oDoc.SelectNodes("//element[@name='" + v + "']");
 
-                if (matchNodes[0].ChildNodes.Count > 0)
-                {
-                    if (matchNodes[0].ChildNodes[0].Name == "simpleType")
-                    {
-                        size = matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes.GetNamedItem("value").InnerText;
-
-                        for (j = 1; j <= matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes.Count - 1; j++)
-                        {
-                            size = size + "," + matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[j].Attributes.GetNamedItem("value").InnerText;
-                        }
-                    }
-                }
-                else
-                {
-                    rowid = matchNodes[0].Attributes.GetNamedItem("type").InnerText;
-                    size = "";
-                }
+                size = getSchemaElementSize(matchNodes[0]);
             }
         }
         else if(ClassExtension.versionHighEightOne() && Strings.Left(strObjType,5)=="Campa")
@@ -208,23 +174,7 @@
             {
                 matchNodes = oDoc.SelectNodes("//element[@name='" + v + "']");
 
-                if (matchNodes[0].ChildNodes.Count > 0)
-                {
-                    if (matchNodes[0].ChildNodes[0].Name == "simpleType")
-                    {
-                        size = matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes.GetNamedItem("value").InnerText;
-
-                        for (j = 1; j <= matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes.Count - 1; j++)
-                        {
-                            size = size + "," + matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[j].Attributes.GetNamedItem("value").InnerText;
-                        }
-                    }
-                }
-                else
-                {
-                    rowid = matchNodes[0].Attributes.GetNamedItem("type").InnerText;
-                    size = "";
-                }
+                size = getSchemaElementSize(matchNodes[0]);
             }
         }
         else if (ClassExtension.versionHighEightOne() && Strings.Left(strObjType, 5) == "Lande")
@@ -243,23 +193,7 @@
             {
                 matchNodes = oDoc.SelectNodes("//element[@name='" + v + "']");
 
-                if (matchNodes[0].ChildNodes.Count > 0)
-                {
-                    if (matchNodes[0].ChildNodes[0].Name == "simpleType")
-                    {
-                        size = matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes.GetNamedItem("value").InnerText;
-
-                        for (j = 1; j <= matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes.Count - 1; j++)
-                        {
-                            size = size + "," + matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[j].Attributes.GetNamedItem("value").InnerText;
-                        }
-                    }
-                }
-                else
-                {
-                    rowid = matchNodes[0].Attributes.GetNamedItem("type").InnerText;
-                    size = "";
-                }
+                size = getSchemaElementSize(matchNodes[0]);
             }
         }
         else if ((Strings.Left(strObjectName, 5) == "Appro" || Strings.Left(strTable, 5) == "Appro") && ClassExtension.versionHighEightOne()
@@ -282,23 +216,7 @@
                 {
                     matchNodes = oDoc.SelectNodes("//element[@name='" + v + "']");
 
-                    if (matchNodes[0].ChildNodes.Count > 0)
-                    {
-                        if (matchNodes[0].ChildNodes[0].Name == "simpleType")
-                        {
-                            size = matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes.GetNamedItem("value").InnerText;
-
-                            for (j = 1; j <= matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes.Count - 1; j++)
-                            {
-                                size = size + "," + matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[j].Attributes.GetNamedItem("value").InnerText;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        rowid = matchNodes[0].Attributes.GetNamedItem("type").InnerText;
-                        size = "";
-                    }
+                    size = getSchemaElementSize(matchNodes[0]);
                 }
             }
         }
@@ -319,23 +237,7 @@
             {
                 matchNodes = oDoc.SelectNodes("//element[@name='" + v + "']");
 
-                if (matchNodes[0].ChildNodes.Count > 0)
-                {
-                    if (matchNodes[0].ChildNodes[0].Name == "simpleType")
-                    {
-                        size = matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes.GetNamedItem("value").InnerText;
-
-                        for (j = 1; j <= matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes.Count - 1; j++)
-                        {
-                            size = size + "," + matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[j].Attributes.GetNamedItem("value").InnerText;
-                        }
-                    }
-                }
-                else
-                {
-                    rowid = matchNodes[0].Attributes.GetNamedItem("type").InnerText;
-                    size = "";
-                }
+                size = getSchemaElementSize(matchNodes[0]);
             }
         }
         else if (ClassExtension.objMenuInfo.ContainsKey(strObjName) || ClassExtension.newObjInfomation.ContainsKey(strObjType))
@@ -365,23 +267,7 @@
             {
                 matchNodes = oDoc.SelectNodes("//element[@name='" + v + "']");
 
-                if (matchNodes[0].ChildNodes.Count > 0)
-                {
-                    if (matchNodes[0].ChildNodes[0].Name == "simpleType")
-                    {
-                        size = matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes.GetNamedItem("value").InnerText;
-
-                        for (j = 1; j <= matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes.Count - 1; j++)
-                        {
-                            size = size + "," + matchNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[j].Attributes.GetNamedItem("value").InnerText;
-                        }
-                    }
-                }
-                else
-                {
-                    rowid = matchNodes[0].Attributes.GetNamedItem("type").InnerText;
-                    size = "";
-                }
+                size = getSchemaElementSize(matchNodes[0]);
             }
         }
         else if (Strings.Left(strObjType,4)=="UDO_" && !string.IsNullOrEmpty(strTable))
@@ -537,6 +423,76 @@
     }
 
     /// <summary>
+    /// Reads the facet values of a schema element's simpleType restriction and joins them with
+    /// commas; facets with values "A", "B" and "C" give "A,B,C". Returns an empty string when the
+    /// element has no simpleType, the simpleType has no restriction, or no facet carries a value,
+    /// so getSizeCahce falls back to the database field list instead of failing.
+    /// </summary>
+    private string getSchemaElementSize(XmlNode oElement)
+    {
+        // Comments and other non-element nodes are skipped, so a simpleType preceded by a comment
+        // is still found.
+        XmlNode oSimpleType = getFirstChildElement(oElement);
+
+        if (oSimpleType == null || oSimpleType.Name != "simpleType")
+        {
+            return string.Empty;
+        }
+
+        XmlNode oRestriction = getFirstChildElement(oSimpleType);
+
+        if (oRestriction == null)
+        {
+            return string.Empty;
+        }
+
+        List<string> values = new List<string>();
+
+        foreach (XmlNode oFacet in oRestriction.ChildNodes)
+        {
+            // Only element facets that carry a value attribute contribute; comments and
+            // annotations are ignored.
+            if (oFacet.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            XmlNode oValue = oFacet.Attributes.GetNamedItem("value");
+
+            if (oValue == null)
+            {
+                continue;
+            }
+
+            values.Add(oValue.InnerText);
+        }
+
+        // Joining keeps an empty first value as a leading comma, as the values are written.
+        return string.Join(",", values.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the first child of oParent that is an element, or null when there is none.
+    /// </summary>
+    private XmlNode getFirstChildElement(XmlNode oParent)
+    {
+        if (oParent == null)
+        {
+            return null;
+        }
+
+        foreach (XmlNode oChild in oParent.ChildNodes)
+        {
+            if (oChild.NodeType == XmlNodeType.Element)
+            {
+                return oChild;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Cached front end to getSizeCahce; each distinct combination of arguments and form object
     /// type is computed once.
     /// </summary>
